The lobby tests try locked characters and check that the game answers with a caution, but nothing checks what happens to the player's current character afterwards. If a refused pick still switched the character on screen, or was quietly written to the save, the tests would go on to the next row and pass. Please cover this: after a locked character is refused, the list must still show the character that was current before, and it must still be the current one when the game is started again on the same folder. Each kind of locked row should be covered separately.

The character test opens the list, confirms that "도버만" sits in `selected_button`, and then tries two locked rows that, by its own comment, give different cautions. After the second refusal it dismisses the popup, closes the detail window, waits, and goes straight on to `nomal_button#2`. The list is not read between that close and the next click, so the state the refusal leaves behind is never looked at.

That is a gap, because a caution is only half of a refusal. The other half is that the pick has no effect. The game could show the right message and still move the current character, and these lines would not notice. The test then selects "잔티노" on purpose, which overwrites whatever a faulty refusal left, so nothing later in that flow can be trusted to expose it.

There are two ways a refusal can go wrong, and they need different checks. The on-screen choice can change, which the list shows as soon as the detail window is closed. Or the choice can be saved while the open list stays as it was, which only appears when a fresh host reads the folder. The first check fits into the existing flow right after the last refusal. The second does not, because that flow goes on to a legitimate selection, so it needs a case of its own that stops after the refusal and starts again.

I make that case a theory over the two locked rows, 3 and 4, each with its caution. With both refusals in one run, a failure after the restart would not say which row caused it, and the two cautions suggest that the game probably takes a different path for each. One theory body keeps the steps identical and gives each row its own folder and its own result. Two copied facts would do the same with twice the text, and a shared helper would bring little while only one other test walks this route.

For the persistence half I considered reading `userData.txt` and looking at the saved character. I prefer the restart. A refusal may well leave no reason to write that file at all, and then a read could fail for something that is not a fault. Starting a second host on the same `dataDir` asks what the player cares about, namely who is current next time, and does not depend on when the game saves or on how the field is spelled.

The expected row text is now needed in several places, so I give it a name, `FirstSelected`, next to `Top`. It holds the same path and name that the existing assertion spells out, so that assertion checks exactly what it did before. The new case also asserts it before touching a locked row; without that, a wrong starting character would look like a fault in the refusal.

Take row 3 with a game that shows the caution but makes that character current anyway. Under the present lines the popup is accepted, the detail is closed, and the test moves on without a look at the selected row. Under the new lines the list no longer contains "도버만" in `selected_button`, and the theory fails for row 3 in the first host. If the game only saves the wrong character and leaves the list alone, the first host passes and the assertion in the second host fails. When the game behaves, "도버만" is found every time.

The theory writes the same kind of character data as the selection test, with only character 2 in it, so rows 3 and 4 are locked and the caution texts should apply as they do there. I keep the half-second waits after opening and closing the detail, since the existing steps use the same pause around these windows. The remaining assumption is that the list is still open beneath the detail when it closes; the existing test already relies on it, because it clicks the next list row directly after such a close.

@@ -14,6 +14,9 @@
     {
         const string Top = "Canvas/MainMenu_TopCategoryUI/";
 
+        // The list row of the current character in a new game.
+        const string FirstSelected = "CharListUIItem/selected_button/buttonText \"도버만\"";
+
         [Fact]
         public void SinglePlayFetchesTheExpansionFileThenOpensTheLobbyWithANewGame()
         {
@@ -112,6 +115,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(3, "스토리를 진행하면 열리는 캐릭터입니다.")]
+        [InlineData(4, "아직 선택할 수 없는 캐릭터입니다.")]
+        public void ARefusedCharacterLeavesTheCurrentOneInPlaceAfterARestartToo(int row, string caution)
+        {
+            string dataDir = GameHost.NewDataDir();
+            // With only character 2 in the saved character data, rows 3 and 4 are locked.
+            SinglePlay.Save(dataDir, "charData.txt", "{\"Char\":[{\"tableID\":2}]}");
+            using (GameHost game = SinglePlay.Start(dataDir))
+            {
+                game.Do("click " + Top + "charButton");
+                Assert.Contains(FirstSelected, game.Show());
+
+                game.Do("click CharListUIItem/nomal_button#" + row);
+                game.Do("wait 0.5");
+                game.Do("click MainMenu_CharPhase_DetailUI/status/accept");
+                Assert.Contains("Popup_CommonUI/caution \"" + caution + "\"", game.Show());
+                game.Do("click Popup_CommonUI/AcceptButton");
+                game.Do("click MainMenu_CharPhase_DetailUI/closeButton");
+                game.Do("wait 0.5");
+                Assert.Contains(FirstSelected, game.Show());
+            }
+            // A new host on the same folder would show a refused choice that was saved anyway.
+            using (GameHost game = SinglePlay.Start(dataDir))
+            {
+                game.Do("click " + Top + "charButton");
+                Assert.Contains(FirstSelected, game.Show());
+            }
+        }
+
         [Fact]
         public void CharacterListDetailsAndSelection()
         {
@@ -122,7 +155,7 @@
             {
                 game.Do("click " + Top + "charButton");
                 string list = game.Show();
-                Assert.Contains("CharListUIItem/selected_button/buttonText \"도버만\"", list);
+                Assert.Contains(FirstSelected, list);
                 // The current character sits in selected_button and the others show locks. The two
                 // locked rows tried below give different cautions.
                 Assert.Contains("CharListUIItem/lock [image]", list);
@@ -143,6 +176,9 @@
                 game.Do("click Popup_CommonUI/AcceptButton");
                 game.Do("click MainMenu_CharPhase_DetailUI/closeButton");
                 game.Do("wait 0.5");
+
+                // The refusals have not moved the current character.
+                Assert.Contains(FirstSelected, game.Show());
 
                 game.Do("click CharListUIItem/nomal_button#2");
                 game.Do("wait 0.5");
